When a collected pickup has no linked unlock, the collection indicator still pops up for two seconds, but it shows whatever text and icon the previous pickup left there and plays no sound. Such pickups should show their own icon and running collected count with the normal pickup sound. There should also be an option to skip the indicator for them entirely, so they do not hold up unlock progress updates.

Today CheckAndShowUiIndicator asks UnlockManager for the unlock linked to the dequeued pickup's type. If there is one, it builds a "collected / target" string, plays either the unlock sound or the pickup sound, and sets the text and icon. If there is none, that whole block is skipped, yet uiIndicatorShowing is still set, uiIndicatorObject.Show is still called and the two second hide coroutine still starts. The comment above the check even admits that the text and icon keep whatever the previous indicator showed. So an unlinked pickup produces a silent indicator with stale content. It also takes up the 2 plus 0.5 second slot that a linked pickup behind it in the queue has to wait for.

I want two behaviours. By default, an unlinked pickup gets a proper indicator: its own icon, its running count from pickupsCollected as plain text since there is no target, and the regular pickup clip. Alternatively, a public bool showIndicatorWithoutUnlock lets the scene turn indicators off for these pickups. Where that option is checked matters. I could handle it inside CheckAndShowUiIndicator by skipping to the next queued entry. But then the pickup still waits in indicatorQueue, and its sound would play only when it is dequeued, possibly seconds after the collection. So I check it in QueueUiIndicator. When the option is off and no unlock is linked, the pickup sound plays at once and the pickup never enters the queue. Counting is unaffected either way, because CollectPickup increments pickupsCollected before calling QueueUiIndicator. DespawnPickup still runs after it.

Here is an example with a coin type that has no unlock, collected for the first time in a scene where the indicator text starts empty. Under the present lines, the indicator shows an empty text with the default icon for two seconds and plays no clip. With the new lines and the default of true, it shows "1" with the coin's icon and plays AudioManager.Instance.pickup. With the option set to false, only the clip plays, and a linked pickup collected right after shows immediately, with no 2.5 second wait.

The linked path keeps its behaviour. I only pull the count into a local, collectedCount, which both branches use. Text format, the unlock check with >= unlockCount, setting shouldSpawn to false, and the choice of clips stay as they are. The stale-content comment becomes false, so I replace it. The option defaults to true, so a scene that never sets it gets the count indicator rather than the stale one. That is the intended visible difference.

A test should collect an unlinked pickup and check that uiIndicatorText shows the collected count and the icon is the pickup's. With showIndicatorWithoutUnlock false, it should check that pickupsCollected still increments and the indicator object is not shown. A second linked collection should then display at once.

@@ -34,6 +34,11 @@
     public UIObject uiIndicatorObject;
     public Text uiIndicatorText;
     public Image uiIndicatorIcon;
+    /// <summary>
+    /// Whether pickups with no linked unlock still get the collection indicator, showing their
+    /// running collected count. When false they only play the pickup sound and are not queued.
+    /// </summary>
+    public bool showIndicatorWithoutUnlock = true;
     bool uiIndicatorShowing;
     List<Pickup> indicatorQueue = new List<Pickup>();
 
@@ -123,6 +128,13 @@
     //added to queue so pickups don't overlap on UI when collecting consecutive pickups
     void QueueUiIndicator (Pickup pickup)
     {
+        // Skipped pickups neither wait in the queue nor hold up the ones that have an unlock.
+        if (!showIndicatorWithoutUnlock && UnlockManager.Instance.UnlockLinkedToPickup(pickup.pickupType) == null)
+        {
+            AudioManager.Instance.PlayClip(AudioManager.Instance.pickup);
+            return;
+        }
+
         indicatorQueue.Add(pickup);
         // While an indicator is showing, the new pickup just waits, and the hide cycle takes it
         // from the queue later.
@@ -146,16 +158,15 @@
             //normal setting up pickup indicator stuff
             
             var unlock = UnlockManager.Instance.UnlockLinkedToPickup(pickup.pickupType);
-            // With no linked unlock, the text and icon keep whatever the previous indicator
-            // showed.
+            var collectedCount = pickupsCollected[(int)pickup.pickupType];
             if (unlock != null)
             {
                 var unlockCount = unlock.unlockCriteriaCount;
-                var textToShow = pickupsCollected[(int)pickup.pickupType] + " / " + unlockCount;
+                var textToShow = collectedCount + " / " + unlockCount;
 
                 // Reaching the unlock count stops this pickup from spawning for the rest of the
                 // run, and the unlock sound plays instead.
-                if (pickupsCollected[(int)pickup.pickupType] >= unlockCount)
+                if (collectedCount >= unlockCount)
                 {
                     pickup.shouldSpawn = false;
                     AudioManager.Instance.PlayClip(AudioManager.Instance.newCostumeUnlocked);
@@ -167,6 +178,13 @@
 
                 uiIndicatorText.text = textToShow;
                 uiIndicatorIcon.sprite = pickup.icon;
+            }
+            else
+            {
+                // With no linked unlock there is no target, so only the running count is shown.
+                uiIndicatorText.text = collectedCount.ToString();
+                uiIndicatorIcon.sprite = pickup.icon;
+                AudioManager.Instance.PlayClip(AudioManager.Instance.pickup);
             }
 
             // The flag stays set through the 2 second show and the 0.5 second hide, so pickups
